Calling the bill-of-materials drawer more than once on the same model, for example for a second layout or when a drawing is regenerated, produces a second block named "BOMBLOCK" and a second table style named "MaterialTableStyle". Names in those tables must be unique, and DXF treats them without regard to case. So the model may reject the second table, or save a file that CAD tools read wrongly. Every call should yield a valid model: each bill of materials keeps its own uniquely named block, and the table style is shared rather than duplicated. A single call must behave exactly as it does today.

At present `Draw` always builds `new DxfBlock(MATERIAL_BLOCK_NAME)`, always builds a fresh table style through `InitMaterialTableStyle`, and at the end adds both to the model without checking anything: `layout.Model.TableStyles.Add(tableStyleModel)` and `layout.Model.Blocks.Add(block)`. The text style is the one thing handled with care. A comment says an existing "MaterialFragment" style is reused "so repeated calls do not add another style under that name". The author clearly saw the problem of repeated calls, but the same protection was never given to the two other named objects this method creates.

On a model that already holds one bill of materials, a second call therefore adds a second "BOMBLOCK" and a second "MaterialTableStyle". Names in the block table and style dictionary have to be unique. Depending on how the collections react, the duplicate is probably either refused when it is added or stored silently and written out as two same-named entries. The second outcome is worse. An insert that refers to the block by name may then resolve to the wrong table.

The block and the style need different remedies. The table style holds nothing that depends on the call: it is always white borders and text, height 4, centred, margin 1, and it points at the shared text style. Reusing an existing "MaterialTableStyle" is therefore safe and mirrors what already happens for the text style. The block is different, because it holds this call's table with its own rows and its own insertion point. Reusing it would either overwrite the earlier bill of materials or stack two tables into one block. Each call therefore has to own its block. I keep "BOMBLOCK" when that name is free and fall back to "BOMBLOCK1", "BOMBLOCK2" and so on when it is taken. That way the common single-call case keeps exactly the name it has today.

I rejected clearing and refilling an existing "BOMBLOCK". A second layout would then lose its table, and any insert already placed elsewhere would silently start showing the new contents. I also rejected naming each block after a counter or a GUID from the start. That changes the name even for the single call the drawer makes today, and other tooling that looks for "BOMBLOCK" probably relies on it.

Lookups should compare names the way DXF does, ignoring case. A block called "bomblock" already blocks "BOMBLOCK". I introduce one small comparison helper with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I use it for the block search and the table-style search. I also use it for the existing text-style search, which currently uses a case-sensitive `Equals` and so could still add "MaterialFragment" next to a differently cased style of the same name. The lookups go through `Find` with a typed lambda, the same pattern the file already uses on `TextStyles`. I am assuming `Blocks` and `TableStyles` expose the same `Find`, which probably holds because they share the collection base, but it still has to be checked at build time. The style name "MaterialTableStyle" moves into a constant so that the lookup and the constructor in `InitMaterialTableStyle` cannot drift apart.

The style is looked up before the table is built, because `CreateMaterialTable` needs it. A flag records whether it was newly created. At the end the style is added only in that case. The block and insert are still added after the rows are filled, in the same order as before, and the comment there is reworded to say that an existing style is reused rather than added again. The class summary also names "BOMBLOCK" as the block. I extend it to say that a numbered name is used when that one is taken.

Two examples show the difference. In the first, the model is empty and there are three materials at x = 297, y = -200. Before and after, the insertion point is (122, -179), the block is "BOMBLOCK" and one "MaterialTableStyle" is added, so nothing changes. In the second, a second call runs on the same model. Today it adds another "BOMBLOCK" and another "MaterialTableStyle". Afterwards the block is "BOMBLOCK1", the style count stays at one, and the new table uses the existing style object. A third call would give "BOMBLOCK2".

A few edge cases need care. The loop that finds a free block name captures the changing `blockName` in its lambda. That is correct here because each `Find` runs immediately with the current value. It terminates because each step tries a new suffix and the model holds only finitely many blocks. An empty material list is unaffected by this change and still yields an empty table in its own block. If a foreign "MaterialTableStyle" with different settings already exists, the new table now takes its look. I accept that, because it is the same trade-off the file already makes for the text style.

A test should draw twice into one model and assert three things: two distinct block names, "BOMBLOCK" and "BOMBLOCK1"; exactly one table style named "MaterialTableStyle"; and each insert referring to its own block. A second test should pre-create a block named "bomblock" and check that the first call then gets "BOMBLOCK1". A single call on a fresh model should still produce exactly what it produces now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelroRa.Core.Service.Cad.Impl.Model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Draws the bill of materials as a table in block "BOMBLOCK", inserted on layer "BOM" of the
-    /// given layout.
+    /// given layout. When the model already holds a block of that name, a numbered name such as
+    /// "BOMBLOCK1" is used instead, so that every call keeps its own block.
     /// </summary>
     internal class MaterialFragment
     {
@@ -22,6 +24,8 @@
         private static readonly string MATERIAL_LAYER_NAME = "BOM";
 
         private static readonly string MATERIAL_BLOCK_NAME = "BOMBLOCK";
+
+        private static readonly string MATERIAL_TABLE_STYLE_NAME = "MaterialTableStyle";
 
         private static readonly double MATERIAL_TEXT_SIZE = 4.0;
 
@@ -44,19 +48,27 @@
         /// </summary>
         public static void Draw(DxfLayout layout, IList<Material> material, double x, double y)
         {
-            DxfBlock block = new DxfBlock(MATERIAL_BLOCK_NAME);
+            DxfBlock block = new DxfBlock(GetFreeBlockName(layout.Model));
             DxfInsert materialInsert = new DxfInsert(block);
             materialInsert.Layer = new DxfLayer(MATERIAL_LAYER_NAME);
             // An existing "MaterialFragment" text style is reused, so repeated calls do not add
             // another style under that name.
-            DxfTextStyle tableStyle = layout.Model.TextStyles.Find((DxfTextStyle xa) => xa.Name.Equals("MaterialFragment"));
+            DxfTextStyle tableStyle = layout.Model.TextStyles.Find((DxfTextStyle xa) => NameEquals(xa.Name, "MaterialFragment"));
             if (tableStyle == null)
             {
                 tableStyle = new DxfTextStyle("MaterialFragment", "ARIAL.TTF");
                 layout.Model.TextStyles.Add(tableStyle);
             }
 
-            var tableStyleModel = InitMaterialTableStyle(tableStyle);
+            // The same applies to the table style: an existing one is reused instead of adding a
+            // second style under the same name.
+            var tableStyleModel = layout.Model.TableStyles.Find(
+                (DxfTableStyle xa) => NameEquals(xa.Name, MATERIAL_TABLE_STYLE_NAME));
+            bool isNewTableStyle = tableStyleModel == null;
+            if (isNewTableStyle)
+            {
+                tableStyleModel = InitMaterialTableStyle(tableStyle);
+            }
             var dxfTable = CreateMaterialTable(tableStyleModel, block, x, y, material);
 
             // Setting text
@@ -77,11 +89,35 @@
             }
 
 
-            // The style, the block and the insert are added to the model only after every row is
-            // filled.
-            layout.Model.TableStyles.Add(tableStyleModel);
+            // A new table style, the block and the insert are added to the model only after every
+            // row is filled. An existing table style is already in the model and is not added again.
+            if (isNewTableStyle)
+            {
+                layout.Model.TableStyles.Add(tableStyleModel);
+            }
             layout.Model.Blocks.Add(block);
             layout.Entities.Add(materialInsert);
+        }
+
+        /// <summary>
+        /// Returns "BOMBLOCK" if the model has no block of that name, otherwise the first free name
+        /// of "BOMBLOCK1", "BOMBLOCK2" and so on. Block names must be unique regardless of case.
+        /// </summary>
+        private static string GetFreeBlockName(DxfModel model)
+        {
+            string blockName = MATERIAL_BLOCK_NAME;
+            int suffix = 1;
+            while (model.Blocks.Find((DxfBlock xa) => NameEquals(xa.Name, blockName)) != null)
+            {
+                blockName = MATERIAL_BLOCK_NAME + suffix;
+                suffix++;
+            }
+            return blockName;
+        }
+
+        private static bool NameEquals(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SetCellText(DxfModel model, DxfTextStyle textStyle, DxfTable table, double maxWidth, int row,
@@ -120,7 +156,7 @@
         /// </summary>
         private static DxfTableStyle InitMaterialTableStyle(DxfTextStyle textStyle)
         {
-            DxfTableStyle dxfTableStyle = new DxfTableStyle("MaterialTableStyle");
+            DxfTableStyle dxfTableStyle = new DxfTableStyle(MATERIAL_TABLE_STYLE_NAME);
             dxfTableStyle.TitleCellStyle.SetAllBordersColor(Colors.White);
             dxfTableStyle.DataCellStyle.SetAllBordersColor(Colors.White);
             dxfTableStyle.HeaderCellStyle.SetAllBordersColor(Colors.White);
